On a guest, the shared conversation window only ever shows the host's current line. As soon as the host's dialogue moves on, the previous line is gone. This happens quickly when the other player clicks through, or when a reward screen briefly takes over. A guest who looks away misses what a customer asked for or said about the commission, and has no way to read it again.

The guest window should offer an optional, scrollable view of the last several conversation lines, with the speaker named. Opening and closing it must never send anything to the host, and the record should reset when the shared campaign ends.

DrawWindow renders one CampaignPresentation, the one in campaign.Current.Presentation. It shows the speaker label, the text label and either a single Continue button or one button per option. Nothing on the guest keeps earlier presentations. The host replaces the snapshot every time Publish sends, and the window simply draws whatever is current. The revision counter moves forward on each LineStarted and on each change of modal set. So whenever the host, or the guest's own Continue, advances the dialogue, the previous text disappears for good.

The host already has everything the guest needs. Each presentation carries Revision, Speaker, Text, Active and Modal. A new revision means a new line or a different modal set, and that gives me a natural point to record what is being left behind. All of this can stay on the guest side inside this file. No message kind, presentation field or protocol needs to change.

I record the line that is being superseded rather than the incoming one. A small RecordHistory step runs at the top of DrawWindow and keeps the formatted current line in a static field. When the presentation's Revision differs from the last one seen, it pushes that stored line into a list and starts afresh from the new presentation. The list therefore only ever holds lines from earlier revisions, never the one stored for the current revision. That avoids filtering out the last entry at draw time. The current line is refreshed on every call within the same revision. If the host sends the same revision again with updated text, the latest text is what gets archived.

Modal presentations are not recorded. The reward and unlock screens turn Text into a join of every visible TMP_Text, up to 16000 characters, under the speaker "Shared boutique". That is a screen dump, not a line of conversation, and it would swamp a short log. Presentations with Active false or with empty text after DisplayText and trimming are skipped too. The entry is formatted as "Speaker: text" when there is a speaker. It goes through DisplayText, so coin sprites read as amounts, as they do everywhere else on the guest.

A modal opening over a conversation line bumps the revision. That pushes the line and clears the stored one. When the modal closes, the revision bumps again, and the same line may come back as current. If that line is later pushed a second time, it would duplicate the previous entry. So the push is skipped when the line equals the last recorded entry. The list is capped at HistoryLimit (12) by dropping the oldest entry. On every push, the scroll position is set to the bottom, which keeps the newest earlier line in view. RecordHistory is called before DrawWindow's early return, so lines are still recorded while GuestConversation is showing its own UI instead of this window. When the session is host-side or inactive, the list, the stored line, the revision marker and the open state are all cleared. A later campaign then starts empty.

In the window, a toggle button appears under the body text once at least one earlier line exists. Its label is "Show earlier lines (n)" or "Hide earlier lines". When the view is open, a scroll view of fixed height HistoryHeight lists the entries oldest first, in the body style. Each label gets an explicit width so word wrapping works inside the scroll view. Toggling only flips a static bool and never calls Control, so the host sees nothing. For that reason the toggle and the scroll view temporarily use the outer GUI.enabled (wasEnabled). They do not use the value DrawWindow sets for the choices, campaign.Current.Busy != null, whatever that condition yields at the time. The choice value is restored right after, so the option buttons behave exactly as before.

The window height has to grow, or the area would clip the buttons and ConversationRect would not cover the new controls. CoopPlugin uses ConversationRect to decide whether the mouse is over IMGUI. I add 36 for the toggle row when there is history, plus HistoryHeight and 8 of spacing when the view is open. The existing cap of Screen.height minus 24 still applies. The comment on the height formula has to mention the extra rows. Its example of 208 remains correct for a window with no earlier lines. The DrawWindow summary also has to say that recording happens before the early return.

Here is an example. Say the host publishes revision 4 with Speaker "Customer" and Text "Good morning". Revision 5 follows with Text "<sprite=0>1,250 for the gown". Today, after revision 5 the guest sees only "1,250 coins for the gown", and "Good morning" is unrecoverable. With the change, the list holds "Customer: Good morning", the toggle reads "Show earlier lines (1)", and the window is 36 px taller. Next, a reward modal arrives as revision 6. "Customer: 1,250 coins for the gown" is pushed, and nothing is stored for the modal itself.

I considered keeping history on the host and sending it inside the presentation. That would change the snapshot that Publish base64-encodes and compares, and it would add traffic on every send. Keeping it local is simpler and needs nothing from the other side. It does mean a guest who joins late sees no lines from before joining, which is acceptable.

A test should pin down several cases. A sequence of revisions yields the earlier lines in order and never includes the current one. A repeated revision with changed text archives the final text. A modal presentation is never recorded. Returning from a modal to the same line does not duplicate it. The thirteenth push drops the oldest entry. Deactivating the campaign empties the list.

@@ -52,6 +52,19 @@
         /// when none is drawn.
         /// </summary>
         internal static Rect ConversationRect;
+        /// <summary>
+        /// Guest-side record of earlier conversation lines, oldest first, at most HistoryLimit
+        /// entries. currentLine is the formatted line of the presentation being shown, archived
+        /// once historyRevision moves on; showHistory and historyScroll hold the state of the
+        /// optional earlier-lines view, which is HistoryHeight pixels tall.
+        /// </summary>
+        const int HistoryLimit = 12;
+        const float HistoryHeight = 160;
+        static readonly List<string> history = new List<string>();
+        static string currentLine;
+        static long historyRevision = -1;
+        static bool showHistory;
+        static Vector2 historyScroll;
 
         /// <summary>
         /// Reports a left click for dialogue input. A real held mouse button always counts. On the
@@ -608,12 +621,15 @@
 
         /// <summary>
         /// Guest-only IMGUI window for the shared conversation. ConversationRect is reset first, so
-        /// it stays empty on any frame where the window is not drawn.
+        /// it stays empty on any frame where the window is not drawn. Lines are recorded for the
+        /// earlier-lines view before any early return, so they are kept even while the window is
+        /// hidden.
         /// </summary>
         internal static void DrawWindow(CampaignSession campaign)
         {
             ConversationRect = new Rect();
             var p = campaign.Current?.Presentation;
+            RecordHistory(campaign, p);
             if (campaign.IsHost || !campaign.Active || p == null || !p.Active ||
                 GuestConversation.Showing)
                 return;
@@ -627,9 +643,11 @@
             string text = DisplayText(p.Text);
             // Height is 40 for the speaker, the wrapped text height, 44 per option with room for
             // at least the Continue button, and a 20 margin. For example, 60 px of text and 2
-            // options give 40 + 60 + 88 + 20 = 208.
+            // options give 40 + 60 + 88 + 20 = 208. When earlier lines exist, 36 is added for
+            // their toggle, plus HistoryHeight and 8 of spacing while the view is open.
             float height = 40 + body.CalcHeight(new GUIContent(text),
-                width - 30) + 44 * Math.Max(1, p.Options.Count) + 20;
+                width - 30) + 44 * Math.Max(1, p.Options.Count) + 20 +
+                (history.Count == 0 ? 0 : 36 + (showHistory ? HistoryHeight + 8 : 0));
             // Centred horizontally and sitting 20 px above the bottom edge, with the top kept at
             // least 12 px down and the height capped at the screen height minus 24.
             ConversationRect = new Rect((Screen.width - width) / 2,
@@ -642,6 +660,24 @@
             GUILayout.BeginArea(ConversationRect, GUI.skin.box);
             GUILayout.Label(DisplayText(p.Speaker), speaker);
             GUILayout.Label(text, body);
+            if (history.Count > 0) {
+                // Rereading earlier lines sends nothing to the host, so the toggle and the list
+                // use the outer GUI.enabled rather than the one set for the choices.
+                bool choicesEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled;
+                if (GUILayout.Button(showHistory ? "Hide earlier lines" :
+                        "Show earlier lines (" + history.Count + ")", button,
+                        GUILayout.MinHeight(28)))
+                    showHistory = !showHistory;
+                if (showHistory) {
+                    historyScroll = GUILayout.BeginScrollView(historyScroll,
+                        GUILayout.Height(HistoryHeight));
+                    foreach (string line in history)
+                        GUILayout.Label(line, body, GUILayout.Width(width - 50));
+                    GUILayout.EndScrollView();
+                }
+                GUI.enabled = choicesEnabled;
+            }
             // With no options, a single Continue button sends a continue control; otherwise each
             // option sends its index.
             if (p.Options.Count == 0) {
@@ -656,6 +692,39 @@
         }
 
         /// <summary>
+        /// Archives the shown line when the presentation revision changes. Within one revision the
+        /// current line follows the latest text. Modal, inactive and empty presentations leave no
+        /// line, a line equal to the last entry is not repeated, and the oldest entry is dropped
+        /// past HistoryLimit. On the host or outside an active campaign everything is cleared.
+        /// </summary>
+        static void RecordHistory(CampaignSession campaign, CampaignPresentation p)
+        {
+            if (campaign.IsHost || !campaign.Active) {
+                history.Clear();
+                currentLine = null;
+                historyRevision = -1;
+                showHistory = false;
+                return;
+            }
+            if (p == null) return;
+            if (p.Revision != historyRevision) {
+                historyRevision = p.Revision;
+                if (currentLine != null && (history.Count == 0 ||
+                        history[history.Count - 1] != currentLine)) {
+                    history.Add(currentLine);
+                    if (history.Count > HistoryLimit) history.RemoveAt(0);
+                    historyScroll.y = float.MaxValue;
+                }
+                currentLine = null;
+            }
+            string text = DisplayText(p.Text).Trim();
+            if (p.Active && !p.Modal && text.Length > 0) {
+                string speaker = DisplayText(p.Speaker).Trim();
+                currentLine = speaker.Length > 0 ? speaker + ": " + text : text;
+            }
+        }
+
+        /// <summary>
         /// Turns inline sprite tags into plain text. A sprite tag followed by digits becomes an
         /// amount, for example "&lt;sprite=0&gt;1,250" becomes "1,250 coins", and all other sprite
         /// tags are removed. Null becomes an empty string.
